Filling the same command for a second bank row does not work today. Each call puts a complete new set of parameters on the command, so after two rows every name is there twice and the first row's values are still among them. Anyone saving several banks has to build a new command for each row. We want one command to be fillable row after row for the same operation, always holding only the latest row's values, including the defaults for null columns. A freshly created command must end up with exactly the parameters it gets now.

Every column goes through the same call today: Parameters.Add with a name and a type, followed by an assignment to Value. Add always appends. The SqlClient collection does not object to a second entry with a name it already holds, so nothing goes wrong at the moment the command is filled for another row. The trouble appears only when the command runs, where a stored procedure that receives the same named argument twice will probably refuse the call.

Take two rows filled for Insert on one command, the first with a sort order of 3 and the second with a null sort order. Under the present lines the first call leaves five parameters and the second leaves ten, with @lngSortOrder present once as 3 and once as 0. With the new lines the second call finds the five names already there and writes to them, so the count stays at five and @lngSortOrder is 0. For Update the same pair of calls gives twelve parameters now and six afterwards, with @lngPK holding the second row's key.

The cause is that the code treats filling a command and creating its parameters as one step. What I want is a step that means "this name has this value": if the name is on the command its value is replaced, otherwise the parameter is added with its type. That is small enough for one private helper, and every column, the key included, should pass through it, because a single column left on the old path would still duplicate itself.

Clearing the collection at the start of each fill would be shorter, but I reject it. The command belongs to the caller, who may have put parameters of its own on it, such as a return value or an output key, and clearing would silently throw those away. Removing only the known names and adding them again would spare the others, yet it would shift positions and drop any settings on the existing parameter objects. Writing to the value that is already there disturbs the least.

The null handling needs care once a command is reused. If a null column were simply skipped, the previous row's value would survive and be saved against the wrong bank. The present code always sends something, 0, false or an empty string, and I keep that rule unchanged: every data column is written on every call, whether or not it is null. A null branch after a filled one therefore becomes an empty string and not the earlier row's branch.

The branches themselves can shrink while I am there. Each column currently spells out its parameter name and SQL type twice, once for the default and once for the real value, and only the value differs. Choosing the value with a conditional expression leaves one statement per column, so the two cases can no longer drift apart. The typed property is still read only when IsNull is false, which matters because reading it on DBNull throws.

The key is the one parameter that depends on the operation. Outside Update the code does not touch @lngPK, and I keep it that way even when the command already has one. It is tempting to remove it for Insert, so that a command could switch from Update to Insert, but a caller may legitimately have added @lngPK itself to receive a new key. Reuse is therefore promised for rows of the same operation only, and both comments that describe the key have to say so, since the claim that other operations carry just the data columns is no longer always true.

For the callers that exist, nothing should move. clsDALLUBank calls SetParameter once with Insert and once with Update, and on a command that does not yet hold these names the helper takes the adding path each time. Names, types, values and order are then the same as now. If a caller has already added one of the names, that parameter now takes the row's value and keeps its own type, size and direction, where today a second one would appear beside it.

Failure deserves a thought too. If reading the key throws during a second Update fill, the command still holds all of the earlier row's values, because the key comes first. The exception is rethrown, so the caller finds out, and it must not run the command after that. There is also a slight difference on a fresh command: the key is now read before the parameter is created, so a failed read no longer leaves an @lngPK without a value behind.

A test should fill one command twice for Insert and check that there are five parameters holding the second row's values, using a second row whose columns are all null so that each default has to overwrite something. The same for Update should give six and the second key. I would also pin a fresh command's names, types and order, and a case where the caller's own @lngPK is on the command before an Insert and comes through untouched.

@@ -3,7 +3,8 @@
  * that the caller has already created and will run. Each column is tested with IsNull before its
  * typed property is read, because a typed dataset property throws when its value is DBNull. A null
  * is sent as a fixed default instead (0, false or an empty string), so these parameters never
- * carry DBNull. The key parameter is added only in Update mode.
+ * carry DBNull. The key parameter is set only in Update mode. A parameter that is already on the
+ * command takes the new row's value, so one command can serve several rows of the same operation.
  */
 using System;
 using System.Data;
@@ -20,56 +21,22 @@
 	 			       bool blnOutcome = true;
 				       try 
 				       {
-			                // Only Update adds @lngPK, taken from lngPKLUBank; for Insert or any
-			                // other operation the command carries just the data columns.
+			                // Only Update sets @lngPK, taken from lngPKLUBank; Insert or any other
+			                // operation sets just the data columns and leaves an @lngPK that is
+			                // already on the command as it is.
 			                if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 					        {
-					             rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value=  vdrLUBank.lngPKLUBank;
+					             SetValue(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrLUBank.lngPKLUBank);
 					        }
  
 			                // A missing sort order is sent as 0, so the procedure cannot tell a
 			                // row with no sort order from one sorted at 0.
-			                if (vdrLUBank.IsNull("lngSortOrder"))
-			                {
-					             rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value=  0;
-			                }
-			                else
-			                {
-					             rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value=  vdrLUBank.lngSortOrder;
-			                }
+			                SetValue(rcmd, "@lngSortOrder", System.Data.SqlDbType.Int, vdrLUBank.IsNull("lngSortOrder") ? 0 : vdrLUBank.lngSortOrder);
 			                // A null flag becomes false, the same as an explicit false.
-			                if (vdrLUBank.IsNull("blnModifiable"))
-			                {
-					             rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value=  false;
-			                }
-			                else
-			                {
-					             rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value=  vdrLUBank.blnModifiable;
-			                }
-			                if (vdrLUBank.IsNull("strBankName"))
-			                {
-					             rcmd.Parameters.Add("@strBankName", System.Data.SqlDbType.NVarChar).Value=  "";
-			                }
-			                else
-			                {
-					             rcmd.Parameters.Add("@strBankName", System.Data.SqlDbType.NVarChar).Value=  vdrLUBank.strBankName;
-			                }
-			                if (vdrLUBank.IsNull("strBankSortCode"))
-			                {
-					             rcmd.Parameters.Add("@strBankSortCode", System.Data.SqlDbType.NVarChar).Value=  "";
-			                }
-			                else
-			                {
-					             rcmd.Parameters.Add("@strBankSortCode", System.Data.SqlDbType.NVarChar).Value=  vdrLUBank.strBankSortCode;
-			                }
-			                if (vdrLUBank.IsNull("strBankBranch"))
-			                {
-					             rcmd.Parameters.Add("@strBankBranch", System.Data.SqlDbType.NVarChar).Value=  "";
-			                }
-			                else
-			                {
-					             rcmd.Parameters.Add("@strBankBranch", System.Data.SqlDbType.NVarChar).Value=  vdrLUBank.strBankBranch;
-			                }
+			                SetValue(rcmd, "@blnModifiable", System.Data.SqlDbType.Bit, vdrLUBank.IsNull("blnModifiable") ? false : vdrLUBank.blnModifiable);
+			                SetValue(rcmd, "@strBankName", System.Data.SqlDbType.NVarChar, vdrLUBank.IsNull("strBankName") ? "" : vdrLUBank.strBankName);
+			                SetValue(rcmd, "@strBankSortCode", System.Data.SqlDbType.NVarChar, vdrLUBank.IsNull("strBankSortCode") ? "" : vdrLUBank.strBankSortCode);
+			                SetValue(rcmd, "@strBankBranch", System.Data.SqlDbType.NVarChar, vdrLUBank.IsNull("strBankBranch") ? "" : vdrLUBank.strBankBranch);
 				       }
                
 				       catch (SqlException Exc) 
@@ -86,5 +53,19 @@
 				       }
 	 			       return blnOutcome;
                   }
+
+ 		       // Gives the named parameter its value. It is added only when the command does not
+ 		       // hold it yet, because Parameters.Add would append a second one of the same name.
+ 		       private static void SetValue(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+                  {
+				       if (vcmd.Parameters.Contains(vstrName))
+				       {
+				            vcmd.Parameters[vstrName].Value = vobjValue;
+				       }
+				       else
+				       {
+				            vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+				       }
+                  }
  		}
 }
